The material list stops loading further rows once a search has been made. Emptying the search box brings back the unfiltered list, but scrolling to its end no longer fetches anything until the page is reopened. Ordinary scrolling is also rough: more rows are requested only when the very last row appears, and every time that row scrolls back into view the same request goes out again, even if the first is still unanswered. Endless scrolling should resume after a search is cleared, fetch slightly before the bottom, and not repeat an unanswered request straight away. A failed request must not end scrolling for good.

The list on this page is meant to be endless: as rows scroll into view, ListViewItemAppearing decides whether to call DownRefreshItems on the view model. Two things spoil that. One is the search flag, which OnFilterChanged switches on and never off. The other is the paging condition itself, which reacts late and has no memory of what it already asked for. Both sit in the same decision, whether a further page is wanted now, so I treat them together.

The search side first. OnFilterChanged sets IsSearch to true whatever the filter text is, then calls GetDatasForWeb. When the box is emptied, SearchBar_TextChanged sets FilterText to string.Empty, and that assignment probably raises the same callback, as the name FilterTextChanged suggests. The fetch then runs with no filter, but the flag says a search is active, and ListViewItemAppearing returns at its first check. The page shows an ordinary list that can no longer grow. LoadData builds a new view model, which is why reopening the page cures it.

Take the text "pipe" typed and later emptied. Under the present lines IsSearch becomes true for "pipe" and is set to true again for the empty text, so paging stays off. Under the new lines IsSearch is the result of testing whether FilterText holds anything: true for "pipe", false for the empty text. Text made only of spaces still counts as a search, because I test for null or empty and not for whitespace; changing what counts as a query is not the point here.

I consider rebuilding the view model when the search is cleared, as LoadData does on each appearance. That would give a clean list, but it would also throw away whatever else the view model holds, probably including the rows the user has checked. Keeping the same view model and the same GetDatasForWeb call is the smaller step. What still has to be checked is that GetDatasForWeb does not itself depend on IsSearch being true in order to replace the rows; I expect it goes by the filter text, but that is an inference.

Now the scrolling condition. Today the appearing row must be the last one, and its index plus one must be a multiple of 10. The multiple of 10 is a sensible end-of-list test: a list of 15 rows stopped in the middle of a page, so nothing more is to come. I keep that rule and give the number a name, RowsPerPage. Insisting on the very last row is the part that makes the user wait, because the request only starts when there is nothing left to scroll to.

So the request moves forward by a few rows. With 20 rows loaded, the present code asks only at index 19. With RowsAhead at 3, index 17 is enough, since 17 is not less than 20 minus 3, and index 16 still does nothing. Three rows is a modest lead: it gives the fetch a head start without loading pages that the user is far from reaching. With 15 rows neither version asks, whichever row appears.

Asking early makes the second weakness impossible to ignore. Indexes 17, 18 and 19 all qualify, so without a memory one pass to the bottom would send three requests for the same page. Even now, if the last row leaves the screen and comes back while the answer is on its way, DownRefreshItems is called again. Depending on how the view model counts its pages, that probably means duplicated work or a skipped page. The page needs to know that it has already asked.

A plain boolean would have to be cleared when the answer arrives, and nothing in this handler signals that moment. Remembering the row count is closer, but it confuses two different lists of the same length: ten search results and then ten unfiltered rows would look like a list that has not moved. I remember the last row itself instead. While the list still ends with that row, the answer is outstanding; as soon as it ends with another row, the list has moved on and the next page may be asked for.

That memory alone would create a new trap. If a request fails, the list keeps ending with the same row and would never be asked about again. Hence the time limit: after RepeatRequestDelay, five seconds, a qualifying row that appears may trigger the request once more. I measure it with a Stopwatch rather than DateTime because a phone's clock can be set back, and then an elapsed time computed from it would be wrong. This only needs System.Diagnostics.

Played through with 20 rows: index 17 appears, the row at index 19 is noted and DownRefreshItems is called. Indexes 18 and 19 follow and are ignored. If the user flicks the last row away and back two seconds later, the present lines ask again and the new ones do not; at six seconds with still no new rows, they do. When the list has grown to 30, index 27 asks for the next page at once, because the last row is now a different one.

Order matters in two places. NoteRowRequest runs before DownRefreshItems, so if that call adds rows directly and further rows appear while it is running, they already find the request noted. In OnFilterChanged it runs before GetDatasForWeb for a related reason: once the text is emptied, IsSearch is false while the old search results may still be on screen. Scrolling them must not fetch a next page into a list that is about to be replaced. Once the replacement arrives, the last row differs and paging opens by itself.

The empty cases hold together. If a search found nothing, LastOrDefault gives null, the noted row is null and nothing is treated as pending, so the first full page that comes back can page on immediately. A row that appears after it has left the list gets index -1 from IndexOf and is refused outright. LoadData forgets the noted request as well, because the new view model starts its own list and should not inherit a wait from the previous one.

One limit remains. When the whole data set happens to be an exact multiple of ten, the page cannot tell the true end from an answer that failed, so returning to the bottom after the delay still asks again. That is no worse than today, where every return asks, and telling the two apart would need an answer from the view model that this page does not get. The description at the top of the file and the comment in the search handler also have to say what now happens.

A test should pin the transitions rather than the timings. With 20 rows, index 16 asks nothing, index 17 asks once, and 18 and 19 add no second request; with 15 rows nothing is asked. After a filter is set and then emptied, IsSearch should be false and a row near the end should page again once the rows are replaced. One case should let the delay pass with unchanged rows and expect a second request. LoadData constructs its view model directly, so these probably run best as page-level checks against a controlled data source.

@@ -2,11 +2,13 @@
  * Shows a searchable, paged material list whose rows come from the view model. Each appearance
  * builds a new view model, binds its materialDetailList and wires handlers, including a
  * FilterTextChanged callback that makes the view model fetch from the web in search mode.
- * Scrolling to the last row asks for more rows unless a search is active. The isDisappearing flag,
- * set when the page leaves and cleared when it appears, stops that callback from fetching while
- * the page goes away.
+ * Scrolling close to the last row asks for more rows unless a search is active, and emptying the
+ * search text ends the search. A request that has not changed the end of the list yet is not
+ * repeated until a short delay has passed. The isDisappearing flag, set when the page leaves and
+ * cleared when it appears, stops that callback from fetching while the page goes away.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms.Xaml;
 using Com.Caltadex.ConstructApp.ViewModels;
@@ -26,6 +28,22 @@
         public GetMaterialProjectListViewModel viewModel;
 
         private bool isDisappearing = false;
+
+        // Rows in a full page. A list whose length is not a multiple of this has reached its end.
+        private const int RowsPerPage = 10;
+
+        // How many of the last rows ask for the next page when they appear.
+        private const int RowsAhead = 3;
+
+        // How long a request for rows may stay without effect before the same end of the list may
+        // ask again, so that a failed request does not stop paging for good.
+        private static readonly TimeSpan RepeatRequestDelay = TimeSpan.FromSeconds(5);
+
+        // The last row of the list when rows were last requested, and the time since then. While
+        // the list still ends with that row, the answer has not arrived.
+        private MaterialProjectDetail requestedAfterRow;
+        private readonly Stopwatch sinceRequest = new Stopwatch();
+
         //整体ListView
         public ListView projectListView;
 
@@ -38,6 +56,8 @@
         public void LoadData(object sender, EventArgs e)
         {
             isDisappearing = false;
+            // The new view model starts its own list, so no earlier request holds it back.
+            ForgetRowRequest();
             viewModel = new GetMaterialProjectListViewModel();
 
             this.Content.BindingContext = viewModel;
@@ -94,7 +114,8 @@
         /// <param name="e"></param>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only an emptied box is handled here, and it resets FilterText to empty.
+            // Only an emptied box is handled here, and it resets FilterText to empty. With an
+            // empty FilterText, OnFilterChanged takes the list out of search mode.
             if (e.NewTextValue == null || e.NewTextValue.Equals(string.Empty))
             {
                 viewModel.FilterText = string.Empty;
@@ -117,14 +138,68 @@
                 return;
             }
 
-            // Loads more only when the appearing row is the last one and the row count is a
-            // multiple of 10: with 20 rows the last index is 19, 19 + 1 = 20 and 20 % 10 == 0, so
-            // it loads, while with 15 rows it does not.
-            if (viewModel.pageModel.materialDetailList.Last() == materialModel &&
-                ((viewModel.pageModel.materialDetailList.IndexOf(materialModel) + 1) % 10 == 0))
-            {
+            if (IsNearEnd(materialModel) && !IsRowRequestPending())
+            {
+                // Noted before the call, so that rows appearing while it runs do not ask again.
+                NoteRowRequest();
                 viewModel.DownRefreshItems();
             }
+        }
+        #endregion
+
+        #region 分页
+
+        /// <summary>
+        /// 判断该行是否接近列表末尾，且列表可能还有下一页
+        /// </summary>
+        private bool IsNearEnd(MaterialProjectDetail row)
+        {
+            var rows = viewModel.pageModel.materialDetailList;
+            int count = rows.Count();
+
+            // A list that stops inside a page has no further rows: 20 rows may go on, 15 do not.
+            if (count % RowsPerPage != 0)
+            {
+                return false;
+            }
+
+            // With 20 rows the indexes 17, 18 and 19 are near the end. A row that has already
+            // left the list has index -1 and never is.
+            int index = rows.IndexOf(row);
+            return index >= 0 && index >= count - RowsAhead;
+        }
+
+        /// <summary>
+        /// 判断上一次数据请求是否仍在等待结果
+        /// </summary>
+        private bool IsRowRequestPending()
+        {
+            if (requestedAfterRow == null ||
+                viewModel.pageModel.materialDetailList.LastOrDefault() != requestedAfterRow)
+            {
+                return false;
+            }
+
+            return sinceRequest.Elapsed < RepeatRequestDelay;
+        }
+
+        /// <summary>
+        /// 记录一次数据请求
+        /// </summary>
+        private void NoteRowRequest()
+        {
+            // An empty list leaves null here, which counts as no pending request.
+            requestedAfterRow = viewModel.pageModel.materialDetailList.LastOrDefault();
+            sinceRequest.Restart();
+        }
+
+        /// <summary>
+        /// 清除已记录的数据请求
+        /// </summary>
+        private void ForgetRowRequest()
+        {
+            requestedAfterRow = null;
+            sinceRequest.Reset();
         }
         #endregion
 
@@ -173,9 +248,13 @@
                 return;
             }
             this.dataList.BeginRefresh();
-            // IsSearch is set before the fetch so that ListViewItemAppearing stops paging while
-            // search results are shown.
-            this.viewModel.IsSearch = true;
+            // IsSearch follows the filter text and is set before the fetch, so that
+            // ListViewItemAppearing stops paging while search results are shown and pages again
+            // once the text has been emptied.
+            this.viewModel.IsSearch = !string.IsNullOrEmpty(this.viewModel.FilterText);
+            // The rows still on screen are about to be replaced, so they should not ask for a
+            // next page while the fetch is running.
+            NoteRowRequest();
             this.viewModel.GetDatasForWeb();
             this.dataList.EndRefresh();
         }
